When a mission is handed in to the same character who gave it, nothing on the map tells the player where to go once they accept it. The giver's mark disappears and no hand-in mark replaces it, although missions with a separate hand-in character do get one. Please mark the giver as the hand-in point from acceptance until completion. Marks must stay correct when one character matters to several missions: each mission takes away only its own marks, never leaves one behind, and never marks its hand-in character twice.

The gap sits between two steps of a mission's life. When a player accepts, AddQuestLight takes the mark off questGiver, clears setupQuestMarkers and calls SetupQuestMarkers again. That second pass marks questEnder only when it differs from questGiver. For a mission that ends where it started, the old mark is gone and the test for the new one fails, so the character the player must return to is bare.

Take a mission whose questGiver and questEnder are both a shopkeeper. Under the present lines, acceptance sets questStatus to "Accepted", destroys the shopkeeper's marker, and then the comparison of ender with giver comes out equal, so no "QuestEnder" marker is created. With the new condition, the status "Accepted" is enough to let the ender through even when it is the giver, and the shopkeeper gets a "QuestEnder" marker in the same call.

I keep the exclusion for a mission that has not been accepted. Before acceptance the shopkeeper should read as someone with an offer, and a hand-in mark on top of it would be misleading. So the rule becomes: an ender is marked if it is a different character, or if the mission is accepted. Missions with a separate ender keep their mark from the first pass on, as they have it now.

Loosening that condition alone would not be sound, because of how marks are remembered. CreateQuestMarker writes the new marker into myObject.questObjectMarker, a single slot per object. A second mark on the same character overwrites the reference to the first, while the first marker object lives on. Putting hand-in marks on givers makes such sharing more common, since a giver may well have another offer open.

The removal code depends on that slot. Both AddQuestLight and CompleteQuest destroy a marker only if the slot's marker has a quest equal to myQuest. Suppose a character offers missions A and B, marked in that order, so the slot holds B's marker. Accepting A today compares B with A, does nothing, and A's offer mark stays over the character for good.

The same slot hides a second fault with a separate ender. The first pass marks the ender, acceptance clears the flag, and the second pass marks it again with no check for an existing mark. The slot now points to the second marker, so completion destroys that one and the first stays behind. The ender condition therefore also has to ask whether this mission already has a mark there.

My answer is to have Quests keep its own list of the markers it places, filled in CreateQuestMarker beside the slot assignment. A marker already carries myObject and quest, so a flat list is enough to look one up by that pair. A dictionary keyed by quest would work too, but it would need a nested list per mission and cleanup of empty entries, for what is a handful of markers on a floor.

I leave questObjectMarker in place with its present meaning, the most recent mark on the object, because other code probably reads it. What changes is what happens when that marker goes. Instead of always becoming null, the slot passes to the latest other marker still on the object, and is null only when none is left. In the shopkeeper case with one mission, the result after completion is still null.

Running A and B through the new lines: accepting A finds A's marker in the list although the slot holds B's, destroys it, and leaves the slot alone. The hand-in mark for A is then placed and takes the slot. Completing A finds that mark, destroys it, and gives the slot back to B's offer mark. The character ends up with exactly one mark, the one for the offer still open.

The lookup also falls back to the object's own slot when the list has no match. In multiplayer a client may hold a marker that arrived from the host rather than through its own CreateQuestMarker call, and the present removal would have caught it through the slot. Dropping that path could leave marks on clients, so the list comes first and the old comparison remains as the second chance.

Timing needs care, because Unity's Destroy takes effect only at the end of the frame. A marker just destroyed still compares as not null, so a lookup in the same call could return it, and AddQuestLight places the hand-in mark right after removing the offer mark. Removal therefore takes the marker out of the list at once and only then looks for a successor. Markers that vanish by other means, such as a floor being torn down, compare as null later and are swept out when the next one is placed.

Repeated calls behave. If AddQuestLight runs twice for a mission handed in to its giver, the second run removes the hand-in mark found on questGiver and places a fresh one, so there is still one. In CompleteQuest the marked array names the shopkeeper twice, as giver and as ender. The first pass removes the mark and the second finds nothing for that mission, so no other mission's mark is touched.

Callers need no change. The floor setup code calls SetupQuestMarkers(quest) and CompleteQuest(player, quest), and both signatures stay. Big-quest markers stay out of the list, because it is filled in the same branch that already skips the "BigQuest" type. One thing still has to be checked: whether QuestMarker itself clears questObjectMarker when it is destroyed, since that would undo the handover to the remaining mark.

A test should pin down the single-character mission first: an offer mark before acceptance, one hand-in mark after it, none after completion. Next come two offers from one character, accepted in the order they were marked, checking that each step removes only its own mission's mark and that questObjectMarker ends on the surviving one. The last case is a separate ender, which must carry one mark after acceptance and none after completion.

@@ -33,6 +33,8 @@
 	public int totalQuests = 4;
 	public int numGuardSequence;
 	public string oneQuest = "";
+	// Every mission marker placed here: an object only remembers the latest one put on it.
+	private List<QuestMarker> placedQuestMarkers = new List<QuestMarker>();
 
 	private void Awake()
 	{
@@ -54,6 +56,9 @@
 		if (markerType != "BigQuest")
 		{
 			myObject.questObjectMarker = questMarker;
+			// Markers that went with their floor or object are dropped from the list here.
+			this.placedQuestMarkers.RemoveAll(placed => placed == null);
+			this.placedQuestMarkers.Add(questMarker);
 		}
 		if (myQuest != null)
 		{
@@ -97,7 +102,9 @@
 		{
 			this.CreateQuestMarker(myQuest.questGiver, myQuest, "QuestGiver");
 		}
-		if (myQuest.questEnder != null && myQuest.questEnder != myQuest.questGiver)
+		// A giver who also ends the quest is the place to return to once it is accepted.
+		bool markEnder = myQuest.questEnder != null && (myQuest.questEnder != myQuest.questGiver || myQuest.questStatus == "Accepted");
+		if (markEnder && this.FindMarkerOfQuest(myQuest.questEnder, myQuest) == null)
 		{
 			this.CreateQuestMarker(myQuest.questEnder, myQuest, "QuestEnder");
 		}
@@ -112,6 +119,69 @@
 	}
 
 	/// <summary>
+	/// The marker this quest has on the object, also when another quest's marker was put on the
+	/// object after it; null if there is none.
+	/// </summary>
+	private QuestMarker FindMarkerOfQuest(PlayfieldObject myObject, Quest myQuest)
+	{
+		if (myObject == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.placedQuestMarkers.Count; i++)
+		{
+			QuestMarker questMarker = this.placedQuestMarkers[i];
+			if (questMarker != null && questMarker.myObject == myObject && questMarker.quest == myQuest)
+			{
+				return questMarker;
+			}
+		}
+		// A marker that was not placed here is known only to its object.
+		QuestMarker latestMarker = myObject.questObjectMarker;
+		if (latestMarker != null && latestMarker.quest == myQuest)
+		{
+			return latestMarker;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes this quest's marker off the object. Markers of other quests stay, and the object
+	/// goes back to the latest of them.
+	/// </summary>
+	private void RemoveMarkerOfQuest(PlayfieldObject myObject, Quest myQuest)
+	{
+		QuestMarker questMarker = this.FindMarkerOfQuest(myObject, myQuest);
+		if (questMarker == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the marker leaves the list now.
+		this.placedQuestMarkers.Remove(questMarker);
+		UnityEngine.Object.Destroy(questMarker.gameObject);
+		if (myObject.questObjectMarker == questMarker)
+		{
+			myObject.questObjectMarker = this.LatestPlacedMarker(myObject);
+		}
+	}
+
+	/// <summary>
+	/// The marker most recently placed on the object, of any quest; null if none is left.
+	/// </summary>
+	private QuestMarker LatestPlacedMarker(PlayfieldObject myObject)
+	{
+		for (int i = this.placedQuestMarkers.Count - 1; i >= 0; i--)
+		{
+			QuestMarker questMarker = this.placedQuestMarkers[i];
+			if (questMarker != null && questMarker.myObject == myObject)
+			{
+				return questMarker;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Fills in the pictures the quest sheet shows for the quest's items.
 	/// </summary>
 	public void SetupQuestSheetSprites(Quest myQuest)
@@ -147,11 +217,7 @@
 		{
 			myQuest.questStatus = "Accepted";
 		}
-		if (myQuest.questGiver != null && myQuest.questGiver.questObjectMarker != null && myQuest.questGiver.questObjectMarker.quest == myQuest)
-		{
-			UnityEngine.Object.Destroy(myQuest.questGiver.questObjectMarker.gameObject);
-			myQuest.questGiver.questObjectMarker = null;
-		}
+		this.RemoveMarkerOfQuest(myQuest.questGiver, myQuest);
 		myQuest.setupQuestMarkers = false;
 		this.SetupQuestMarkers(myQuest);
 		if (myQuest.startingItem1 != null && myAgent != null)
@@ -181,11 +247,7 @@
 		PlayfieldObject[] marked = { myQuest.questGiver, myQuest.questEnder, myQuest.questTarget1, myQuest.questTarget2, myQuest.questTarget3 };
 		for (int i = 0; i < marked.Length; i++)
 		{
-			if (marked[i] != null && marked[i].questObjectMarker != null && marked[i].questObjectMarker.quest == myQuest)
-			{
-				UnityEngine.Object.Destroy(marked[i].questObjectMarker.gameObject);
-				marked[i].questObjectMarker = null;
-			}
+			this.RemoveMarkerOfQuest(marked[i], myQuest);
 		}
 		if (myAgent != null)
 		{
